The variations script parser in LegacyVariations repeats the same "mode plus price" decoding twice. Rebate tags and var tags each carry a four-way chain that maps absolute, relative and percent to a price mode, divides the price by 100, and falls back to Keep with 0. The status and type attributes are also fetched again for every comparison. Any future fix to price handling has to be made twice and kept in step. The mode and price decoding should live in one place, and each attribute should be read once. The parsed results must stay exactly as they are today.

The Script setter of LegacyVariations walks CCMLScript tags and writes into the cell at Variation[nColumn, nRow]. Two of its branches decode prices the same way. For a rebate tag and for a var tag of type "details", the code compares the mode attribute against VALUE_ABSOLUTE, VALUE_RELATIVE and VALUE_PERCENT. On a match it stores the matching PriceModes value plus the price attribute divided by 100. Otherwise it stores Keep and 0. The only difference is the target: the rebate branch writes RebatePriceMode and RebatePriceValue at index nRebates, and the var branch writes PriceMode and PriceValue.

This is about twenty lines each, and it is the same rule both times. A comment in the rebate branch even says that all three modes scale the same way. The rule is repeated rather than stated once, so a change to the scale factor, a new mode, or a new fallback would need two matching edits. Nothing enforces that they stay matched.

The chains also call Tag.GetAttributeValue(ATTRIBUTE_MODE, "") up to three times per tag. The status branch does the same with ATTRIBUTE_VALUE, which it reads three times in three separate if statements. The var branch reads ATTRIBUTE_TYPE twice, once for "details" and once for "na". Those lookups probably have no side effects, but the repetition makes the branches longer than they need to be and hides how simple the decisions are.

I want one private static helper in LegacyVariations. It reads the mode attribute once and returns the PriceModes value. It returns the scaled price through an out parameter. I choose an out double over a small result type because the file has no such type, and the two call sites write mode and value into different members anyway. The helper sits with the other members of the class and keeps the documentation that used to live in the rebate branch: the three known modes divide the price by 100, and an unknown or missing mode gives Keep with 0.

Inside the helper, the price attribute is read only when the mode is known. This matches the original, where the Keep branch never calls GetAttributeValueDouble. If the mode is "absolute", "relative" or "percent", the value is GetAttributeValueDouble(ATTRIBUTE_PRICE, 0) / 100, the same call and default as before. Otherwise priceValue is 0 and the helper returns Keep early. Both paths assign the out parameter, so the compiler is satisfied.

I could instead have passed the target arrays or the cell itself into the helper. That would couple it to where the result goes: the rebate branch writes array slots, and the var branch writes plain properties. A property cannot be passed as out, so the var branch uses a local double and assigns PriceValue after PriceMode. The rebate branch uses a local for the same reason and to keep its shape. The order of writes stays as it was, mode first and value second.

The status branch gets the same treatment in small. I read ATTRIBUTE_VALUE once into a local and change the three independent if statements into an if / else-if chain. VALUE_RED, VALUE_YELLOW and VALUE_GREEN are distinct strings, so at most one comparison could ever succeed, and the chain gives the same result. A value outside those three still leaves Status unchanged, which is Green from the constructor unless an earlier tag set it. The comment that called them three separate checks would now be false, so I reword it to say the value is read once. The part about unknown values stays.

In the var branch, ATTRIBUTE_TYPE goes into a local before the details / na / other decision. The details branch keeps setting VariationType to Details first, then mode and price through the helper, then ID and the weight divided by 1000. The "na" branch and the fallback branch still change only VariationType. The comment above the branch, which says only "details" reads price, ID and weight, stays true as written.

Take one rebate tag with from="10", mode="relative", price="250". Today RebateFrom[0] becomes 10, RebatePriceMode[0] becomes Relative, and RebatePriceValue[0] becomes 2.5. With the helper, RebateFrom is set by the unchanged line, and the helper returns Relative with 2.5, so the three slots hold the same values. Now take a var tag with type="details", mode="bogus", price="300", id="X1", weight="1500". Today the cell gets Details, Keep, PriceValue 0, ID "X1" and Weight 1.5. With the helper, the mode matches none of the three, so it returns Keep and sets price to 0, and ID and Weight follow as before. The result is the same cell.

The limits stay where they are. MAX_REBATES still gates the rebate branch before the helper is called, so a sixth rebate tag is skipped without touching any cell. The rebateset branch, the cursor movement on closing td and tr tags, and the break statements for extra attribute and value tags sit outside the regions I change. Callers that read DefaultA, AttributeCount and the cells get the same data. No public member changes name or signature.

One assumption needs checking: that CCMLTag is accessible as a parameter type of a private method in this class. Since the setter already declares CCMLTag locals in the same assembly, this is almost certainly fine. I also rely on GetAttributeValue being a pure lookup, because the code now calls it fewer times. It is used everywhere in the file as a read-only accessor, so that is probably the case.

A test should fix the mapping for both callers. For each of "absolute", "relative" and "percent", with price="250", the rebate slot and the cell must carry the matching mode and 2.5. An unknown mode and a missing mode must each give Keep and 0, even when a price attribute is present. The status test should cover red, yellow, green and an unknown value, with the unknown value leaving Green. A details var after a "na" var on the same cell should show that "na" does not reset price data.

@@ -799,6 +799,30 @@
 		/// </summary>
 		public string[,] Value { get; private set; }
 
+		/// <summary>
+		/// Reads the mode and price attributes shared by rebate and var tags. Absolute, relative
+		/// and percent modes divide the price by 100, so price="250" becomes 2.5; an unknown or
+		/// missing mode gives Keep with value 0.
+		/// </summary>
+		private static LegacyVariation.PriceModes ParsePriceMode(CCMLTag tag, out double priceValue)
+		{
+			string mode = tag.GetAttributeValue(ATTRIBUTE_MODE, "");
+			LegacyVariation.PriceModes priceMode;
+			if (mode == VALUE_ABSOLUTE)
+				priceMode = LegacyVariation.PriceModes.Absolute;
+			else if (mode == VALUE_RELATIVE)
+				priceMode = LegacyVariation.PriceModes.Relative;
+			else if (mode == VALUE_PERCENT)
+				priceMode = LegacyVariation.PriceModes.Percent;
+			else
+			{
+				priceValue = 0;
+				return LegacyVariation.PriceModes.Keep;
+			}
+			priceValue = tag.GetAttributeValueDouble(ATTRIBUTE_PRICE, 0) / 100;
+			return priceMode;
+		}
+
 		public LegacyVariations()
 		{
 			DefaultA = 0;
@@ -897,42 +921,22 @@
 								if (nRebates < MAX_REBATES)
 								{
 									Variation[nColumn, nRow].RebateFrom[nRebates] = Tag.GetAttributeValueInt(ATTRIBUTE_FROM, 0);
-									if (Tag.GetAttributeValue(ATTRIBUTE_MODE, "") == VALUE_ABSOLUTE)
-									{
-										Variation[nColumn, nRow].RebatePriceMode[nRebates] = LegacyVariation.PriceModes.Absolute;
-										// Price attributes are divided by 100, so price="250"
-										// becomes 2.5; absolute, relative and percent modes all
-										// scale this way. An unknown or missing mode gives Keep
-										// with value 0.
-										Variation[nColumn, nRow].RebatePriceValue[nRebates] = Tag.GetAttributeValueDouble(ATTRIBUTE_PRICE, 0) / 100;
-									}
-									else if (Tag.GetAttributeValue(ATTRIBUTE_MODE, "") == VALUE_RELATIVE)
-									{
-										Variation[nColumn, nRow].RebatePriceMode[nRebates] = LegacyVariation.PriceModes.Relative;
-										Variation[nColumn, nRow].RebatePriceValue[nRebates] = Tag.GetAttributeValueDouble(ATTRIBUTE_PRICE, 0) / 100;
-									}
-									else if (Tag.GetAttributeValue(ATTRIBUTE_MODE, "") == VALUE_PERCENT)
-									{
-										Variation[nColumn, nRow].RebatePriceMode[nRebates] = LegacyVariation.PriceModes.Percent;
-										Variation[nColumn, nRow].RebatePriceValue[nRebates] = Tag.GetAttributeValueDouble(ATTRIBUTE_PRICE, 0) / 100;
-									}
-									else
-									{
-										Variation[nColumn, nRow].RebatePriceMode[nRebates] = LegacyVariation.PriceModes.Keep;
-										Variation[nColumn, nRow].RebatePriceValue[nRebates] = 0;
-									}
+									double rebatePrice;
+									Variation[nColumn, nRow].RebatePriceMode[nRebates] = ParsePriceMode(Tag, out rebatePrice);
+									Variation[nColumn, nRow].RebatePriceValue[nRebates] = rebatePrice;
 								}
 							}
 							else if (Tag.BaseTag == TAG_STATUS)
 							{
-								// Three separate checks. A value other than red, yellow or green
+								// The value is read once. Anything other than red, yellow or green
 								// leaves the cell's status unchanged: Green from the constructor,
 								// unless an earlier tag set it.
-								if (Tag.GetAttributeValue(ATTRIBUTE_VALUE, "") == VALUE_RED)
+								string status = Tag.GetAttributeValue(ATTRIBUTE_VALUE, "");
+								if (status == VALUE_RED)
 									Variation[nColumn, nRow].Status = LegacyVariation.Statuses.Red;
-								if (Tag.GetAttributeValue(ATTRIBUTE_VALUE, "") == VALUE_YELLOW)
+								else if (status == VALUE_YELLOW)
 									Variation[nColumn, nRow].Status = LegacyVariation.Statuses.Yellow;
-								if (Tag.GetAttributeValue(ATTRIBUTE_VALUE, "") == VALUE_GREEN)
+								else if (status == VALUE_GREEN)
 									Variation[nColumn, nRow].Status = LegacyVariation.Statuses.Green;
 							}
 							else if (Tag.BaseTag == TAG_VARIATION)
@@ -940,34 +944,18 @@
 								// Only type "details" reads price, ID and weight. "na" and any
 								// other type change just VariationType and keep the cell's earlier
 								// price data.
-								if (Tag.GetAttributeValue(ATTRIBUTE_TYPE, "") == VALUE_DETAILS)
+								string type = Tag.GetAttributeValue(ATTRIBUTE_TYPE, "");
+								if (type == VALUE_DETAILS)
 								{
 									Variation[nColumn, nRow].VariationType = LegacyVariation.VariationTypes.Details;
-									if (Tag.GetAttributeValue(ATTRIBUTE_MODE, "") == VALUE_ABSOLUTE)
-									{
-										Variation[nColumn, nRow].PriceMode = LegacyVariation.PriceModes.Absolute;
-										Variation[nColumn, nRow].PriceValue = Tag.GetAttributeValueDouble(ATTRIBUTE_PRICE, 0) / 100;
-									}
-									else if (Tag.GetAttributeValue(ATTRIBUTE_MODE, "") == VALUE_RELATIVE)
-									{
-										Variation[nColumn, nRow].PriceMode = LegacyVariation.PriceModes.Relative;
-										Variation[nColumn, nRow].PriceValue = Tag.GetAttributeValueDouble(ATTRIBUTE_PRICE, 0) / 100;
-									}
-									else if (Tag.GetAttributeValue(ATTRIBUTE_MODE, "") == VALUE_PERCENT)
-									{
-										Variation[nColumn, nRow].PriceMode = LegacyVariation.PriceModes.Percent;
-										Variation[nColumn, nRow].PriceValue = Tag.GetAttributeValueDouble(ATTRIBUTE_PRICE, 0) / 100;
-									}
-									else
-									{
-										Variation[nColumn, nRow].PriceMode = LegacyVariation.PriceModes.Keep;
-										Variation[nColumn, nRow].PriceValue = 0;
-									}
+									double price;
+									Variation[nColumn, nRow].PriceMode = ParsePriceMode(Tag, out price);
+									Variation[nColumn, nRow].PriceValue = price;
 									Variation[nColumn, nRow].ID = Tag.GetAttributeValue(ATTRIBUTE_ID, "");
 									// Weight is divided by 1000, so weight="1500" becomes 1.5.
 									Variation[nColumn, nRow].Weight = Tag.GetAttributeValueDouble(ATTRIBUTE_WEIGHT, 0) / 1000;
 								}
-								else if (Tag.GetAttributeValue(ATTRIBUTE_TYPE, "") == VALUE_NA)
+								else if (type == VALUE_NA)
 								{
 									Variation[nColumn, nRow].VariationType = LegacyVariation.VariationTypes.NotAvailable;
 								}
